On Ethernet board types 4, 5 and 6, outside local mode, the sequence-of-events setup form turns Save off because the board configures those events itself. The four input and output grids still accept changes, though, and so does the dialog behind the function buttons. A user can work through the whole form and then find that none of it can be kept.

When Save is off for this reason, the settings should be viewable but not changeable, in the grids and in the function dialog, which must still open and close. Local mode, other board types and the notice wording must stay as they are.

The constructor looks at ETHBOARDTYPE in the INIT group when the program is not in local mode. For values 4, 5 and 6 it sets save.Enabled to false and writes a notice saying what configures the SOE settings. That is all it does, and the comment beside the first branch says so: only Save is turned off, while Cancel and the grids are left as they are. So the form decides that nothing may be stored and still offers every setting as if it could be.

The cause is that the decision never leaves those three branches. BindingSetpoint attaches the input and output grids to their setpoint groups in the same way for every board, and Functions_Click binds and shows m_Functions without asking whether the result could ever be kept. Neither method has anything to consult, because the constructor records its conclusion only as the state of one button.

With a board type of 5 outside local mode, the present lines give a disabled Save, the DNP notice, four live grids and a function dialog that takes changes. A user who ticks an input has only Cancel left. With the new lines the same value gives the same disabled Save and the same DNP notice, but the four grids are disabled once they are bound, and the editors in the function dialog are disabled each time before it opens.

With a board type of 2, the present lines fall to the last branch and hide the notice, leaving Save alone. The new lines do the same, and the flag I introduce stays false, so BindingSetpoint and Functions_Click behave as they do now. In local mode the whole check is skipped, as it is today, so the flag also stays false and the notice is not touched by the constructor.

I want the decision held in one field, m_SettingsLocked, set by a small method that also turns Save off and writes the notice. The three branches then differ only in the text they pass, and no branch can turn off Save while forgetting the rest. The alternative of reading save.Enabled wherever the question comes up is tempting, but a button's state can change for reasons that have nothing to do with the board, and the base form owns that button.

While I am in those branches I also read the board type once into a local instead of repeating the long lookup. I use var because the existing code only compares Value with integer literals, which does not tell me its exact type. The final branch currently tests whether the value differs from 4, or from 5, or from 6. That is true for any number, so it never filters anything, and the plain else already means what is intended. Dropping it changes no result.

For the grids, setting Enabled to false on each control is enough. They keep showing the bound values, and Cancel remains available beside them. I do this at the end of BindingSetpoint rather than in the constructor, so that it comes after whatever binding does to the controls. If the method runs again, the lock is simply applied again.

The function dialog needs more thought. The shortest answer is to disable the buttons that open it, but then a user on one of these boards could no longer see which functions are selected, and that is something the form lets them do today. Viewing is harmless and useful, so I would rather let the dialog open with its editors disabled.

Disabling the dialog as a whole would also catch the buttons that close it. So I walk its child controls instead, skipping buttons and labels. Populated scrollable controls, group boxes and tab controls are descended into and stay enabled themselves, so a scrolling panel still scrolls and tab pages can still be switched. Everything else is disabled outright. That matters for something like a DataGridView, which has scroll bars as children: descending into it would disable the bars and leave the cells editable.

The walk has to happen after the binding and before ShowDialog. One instance of the dialog is shown again on later clicks, and binding a new group may well refresh its controls, so doing it once in the constructor would be fragile. Repeating it on each click costs little. Nothing has to re-enable the controls afterwards, because the flag is set during construction and never cleared, and the dialog instance belongs to this form.

There is one assumption to check in FormFunctionStatus: that it has its editors in place once BindingSetpoints returns, rather than creating or enabling them while it is being shown. That is probably so, given that binding needs something to bind to. Its buttons stay live, so a confirm button would at most hand back the values it was given. If it has a button that changes selections in bulk, that one would need its own treatment.

Callers need no change. The main forms create this form with no arguments and call ShowDialog, and the file comparison form passes a new instance to its own ShowForm. The constructor signature stays the same. In the comparison case the grids would also be greyed on boards 4, 5 and 6 outside local mode. That should suit a screen for reading differences, though I would look at how any highlighting appears on disabled controls.

Some comments have to follow the behaviour. The one saying the grids are left as they are becomes false and goes. The file header should say that the board type decides whether settings can be changed, not just whether Save is enabled, and the remark on the label should name the method that now writes its text. The notice strings themselves are carried over word for word.

A test should pin the board types on both sides of the rule. For 4, 5 and 6 outside local mode, Save and all four grids are disabled, the matching notice is present, and each function button still opens a dialog whose editors are disabled and which can be closed. For a value such as 3 or 7 the notice is hidden and everything is editable, and in local mode everything is editable whatever the board type. Opening Pickup, then Dropout, then Pickup again on a locked board is worth including, since that exercises the reused dialog.

@@ -3,8 +3,9 @@
  * After the base form calls OnInitialize, the group is loaded into m_Setpoints and split across
  * four input and output grids. Three function buttons share one click handler, which rebinds a
  * single reused dialog to the FPU, FDR or FTO group. Save writes the setpoints back through the
- * base class. The constructor reads ETHBOARDTYPE from the INIT group to decide whether Save stays
- * enabled and what the red notice says.
+ * base class. The constructor reads ETHBOARDTYPE from the INIT group to decide whether the settings
+ * can be changed and what the red notice says. When they cannot be changed, Save is off and the
+ * grids and the function dialog only show the current values.
  */
 using System;
 using System.ComponentModel;
@@ -30,34 +31,29 @@
             m_Functions = new FormFunctionStatus();
 
             // In local mode this whole check is skipped, so the notice keeps its designer text and
-            // stays visible, and Save stays enabled.
+            // stays visible, and the settings can be changed and saved.
             if (false == DeviceDataSet.CDataSet.DataSet.DataFlow.IsLocalMode)
             {
-                // Board types 4, 5 and 6 configure SOE events themselves, so Save is turned off
-                // and the notice names what does the configuring.
-                if ((((CCollection<CSetpoints>) DeviceDataSet.CDataSet.DataSet.SetpointsSet)["INIT"])["ETHBOARDTYPE"].Value == 4)
-                {
-                    // Only Save is turned off. Cancel and the grids are left as they are.
-                    this.save.Enabled = false;
-                    this.label_iec61850Enabled.Text = "Note: If IEC 61850 is enabled, SOE settings will be automatically configured by the Report Control Block";
-                }
-                else if ((((CCollection<CSetpoints>)DeviceDataSet.CDataSet.DataSet.SetpointsSet)["INIT"])["ETHBOARDTYPE"].Value == 5)
-                {
-                    this.save.Enabled = false;
-                    this.label_iec61850Enabled.Text = "Note: If DNP is enabled, SOE settings will be automatically configured by the DNP map";
-                }
-                else if ((((CCollection<CSetpoints>)DeviceDataSet.CDataSet.DataSet.SetpointsSet)["INIT"])["ETHBOARDTYPE"].Value == 6)
-                {
-                    this.save.Enabled = false;
-                    this.label_iec61850Enabled.Text = "Note: If DNP or IEC 61850 is enabled, SOE settings will be automatically configured by the DNP map or the Report Control Block";
+                var boardType = (((CCollection<CSetpoints>)DeviceDataSet.CDataSet.DataSet.SetpointsSet)["INIT"])["ETHBOARDTYPE"].Value;
+
+                // Board types 4, 5 and 6 configure SOE events themselves, so the settings are
+                // locked and the notice names what does the configuring.
+                if (boardType == 4)
+                {
+                    this.LockSettings("Note: If IEC 61850 is enabled, SOE settings will be automatically configured by the Report Control Block");
+                }
+                else if (boardType == 5)
+                {
+                    this.LockSettings("Note: If DNP is enabled, SOE settings will be automatically configured by the DNP map");
+                }
+                else if (boardType == 6)
+                {
+                    this.LockSettings("Note: If DNP or IEC 61850 is enabled, SOE settings will be automatically configured by the DNP map or the Report Control Block");
                 }
                 else
                 {
-                    // Every other board type hides the notice and leaves Save enabled.
-                    if ((((CCollection<CSetpoints>)DeviceDataSet.CDataSet.DataSet.SetpointsSet)["INIT"])["ETHBOARDTYPE"].Value != 4
-                     || (((CCollection<CSetpoints>)DeviceDataSet.CDataSet.DataSet.SetpointsSet)["INIT"])["ETHBOARDTYPE"].Value != 5
-                     || (((CCollection<CSetpoints>)DeviceDataSet.CDataSet.DataSet.SetpointsSet)["INIT"])["ETHBOARDTYPE"].Value != 6)
-                        this.label_iec61850Enabled.Visible = false;
+                    // Every other board type hides the notice and leaves the settings editable.
+                    this.label_iec61850Enabled.Visible = false;
                 }
             }
 
@@ -68,6 +64,23 @@
         /// group on each click.
         /// </summary>
         private FormFunctionStatus m_Functions;
+
+        /// <summary>
+        /// True when the board configures SOE events itself, so the settings are shown but cannot be
+        /// changed. It is set only while the form is constructed and is never cleared.
+        /// </summary>
+        private bool m_SettingsLocked;
+
+        /// <summary>
+        /// Turns Save off, shows the given notice and marks the settings as locked. The grids are
+        /// disabled later in BindingSetpoint, and the function dialog each time it is opened.
+        /// </summary>
+        private void LockSettings(string notice)
+        {
+            this.m_SettingsLocked = true;
+            this.save.Enabled = false;
+            this.label_iec61850Enabled.Text = notice;
+        }
 
         /// <summary>
         /// All three function buttons are wired to this handler in InitializeComponent. It reads
@@ -95,6 +108,13 @@
             {
                 this.m_Functions.Text = "Function Trip";
                 this.m_Functions.BindingSetpoints(this.m_Setpoints["FTO"]);
+            }
+
+            // Locked settings can still be looked at. This is repeated on every click because the
+            // dialog has just been bound to another group.
+            if (this.m_SettingsLocked)
+            {
+                DisableEditors(this.m_Functions);
             }
 
             // The dialog is modal, so this blocks until it closes. A form shown with ShowDialog is
@@ -139,6 +159,16 @@
 
             this.inputs1.BindingSetpoint(this.m_Setpoints["INPU"], this.m_Setpoints["INPUE"]);
             this.inputs2.BindingSetpoint(this.m_Setpoints["INDR"], this.m_Setpoints["INDRE"]);
+
+            // Locked grids still show their values but take no changes, since Save is off. This
+            // comes after binding so that binding cannot undo it.
+            if (this.m_SettingsLocked)
+            {
+                this.inputs1.Enabled = false;
+                this.inputs2.Enabled = false;
+                this.outputs1.Enabled = false;
+                this.outputs2.Enabled = false;
+            }
         }
 
         private void _Save_Click(object sender, EventArgs e)
@@ -146,6 +176,35 @@
             // For board types 4, 5 and 6 outside local mode, Save is disabled, so this runs only
             // in local mode or for other board types.
             this.SaveSetpoints();
+        }
+
+        /// <summary>
+        /// Disables every control below parent that could change a setting. Buttons stay usable so
+        /// that a dialog can still be closed, and labels stay readable.
+        /// </summary>
+        private static void DisableEditors(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (child is System.Windows.Forms.Button || child is System.Windows.Forms.Label)
+                {
+                    continue;
+                }
+
+                // Containers stay enabled so that they can still be scrolled or switched between
+                // pages. Only what they hold is disabled.
+                if (child.Controls.Count > 0
+                 && (child is System.Windows.Forms.ScrollableControl
+                  || child is System.Windows.Forms.GroupBox
+                  || child is System.Windows.Forms.TabControl))
+                {
+                    DisableEditors(child);
+                }
+                else
+                {
+                    child.Enabled = false;
+                }
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -345,7 +404,8 @@
         private Outputs outputs2;
         private Inputs inputs2;
         /// <summary>
-        /// The constructor hides this label or rewrites its text according to the board type.
+        /// Depending on the board type, the constructor hides this label or has LockSettings
+        /// rewrite its text.
         /// </summary>
         private System.Windows.Forms.Label label_iec61850Enabled;
     }
